When a dialog is open, every captioned control of the Button class is offered as an answer. That includes headings around a group of controls, which cannot be answered, and greyed buttons, which a user could not press. Check boxes and radio buttons are offered with no sign of whether they are already set, so pressing one is a guess.

Headings should be read as part of the dialog's text. Greyed buttons should be neither offered nor pressed, but the text should still mention them as unavailable. Check boxes and radio buttons should stay pressable, with their present state given in the text.

The weakness sits in the one test that sorts a dialog's children. If the class name equals "Button", the child is added to the buttons with its handle; otherwise its collapsed text is added to the text list. Nothing else is asked about the control. That is enough for a plain message box, where the Button children are OK, Cancel and the like, but the window class covers far more than answers.

In Win32 the Button class is shared by push buttons, check boxes, radio buttons and group boxes, and the low four bits of the window style say which one a given window is. A dialog with a framed "Print range" section therefore has a child of class Button whose caption is "Print range". The present lines put it among the answers, although it is a heading and clicking it decides nothing. The caption is also missing from the text, which is where a reader would look for it.

The second gap is the greyed button. A Save button that is disabled until something is filled in has the same class as an enabled one, so it lands in the same list with nothing to mark it. Press takes its candidates from that list, so it would post BM_CLICK to a control a user cannot click, and then probably report it as pressed. Whether a given dialog reacts to such a click is beside the point: it is not an answer the dialog is offering at that moment, and the caller should not be told otherwise.

The third gap concerns check boxes and radio buttons. These are worth pressing, so they belong among the buttons, but a press on a check box toggles it. Someone who wants "Do not ask again" set cannot tell from the caption whether a press will set it or clear it. The state has to be given before the press, and that means it has to come with the description of the dialog.

AgentHost asks for Press when its own search has no matches and passes on whatever non-null string comes back, while a null lets it carry on. That settles what a greyed button should give. If I returned a sentence such as "Save is unavailable" from Press, the caller would hand it on exactly as it hands on a successful press. Null already stands for a label that does not name one button, so leaving greyed buttons out of the candidates keeps that meaning and needs only the comment in Press to become more exact.

For the state I considered decorating the button captions themselves, so that the list would hold "Do not ask again (checked)". I reject that because the captions are what a caller gives back as a label, and a decorated one might no longer match. Widening the OpenDialog type would be cleaner in principle, but it is shared with other code and this need does not justify changing its shape. The text list is already free prose, so a line there such as "Do not ask again (not checked)" reads naturally and leaves the captions as they are.

Take a group box captioned "Print range" with style 0x50000007. Today its class is "Button", so the buttons gain "Print range" and the text gains nothing. With the new test the style masked with 0x0F gives 7, the group box type, so the text gains "Print range" and the buttons gain nothing. A request to press "Print range" then finds no such button, which is the honest result.

Take next an enabled automatic check box captioned "Do not ask again" with style 0x50010003, currently clear. Its type is 3, so it stays among the buttons with the same caption and handle as today. BM_GETCHECK returns 0 for it, and the text gains "Do not ask again (not checked)". If it were greyed and set, it would leave the buttons and the text would read "Do not ask again (checked, unavailable)". A greyed Save push button gives "Save (unavailable)", and an enabled OK adds no text line at all, so an ordinary message box is described as it is now.

The option types need to be listed with care, because they are not one contiguous range. Check boxes are 2 and 3, radio buttons 4 and 9, three-state boxes 5 and 6, while 7 is the group box. I name each value rather than compare against bounds. Every other type, including default push buttons, split buttons and command links, keeps being treated as an ordinary button. An owner-drawn control that merely looks like a check box has its own type and will show no state; guessing at one would be worse than leaving it out.

Reading the check state needs an answer straight away, so it cannot go through PostMessage as the click does. SendMessage is the right call, and its usual danger is waiting on another thread that is not pumping. The dialog is probably looked up among the calling thread's own windows, given that EnumThreadWindows and GetCurrentThreadId are imported for it, and in that case the message is a direct call into the button's window procedure. The enabled flag and the style are read without sending any message.

One consequence is worth accepting knowingly. If a dialog has a greyed button and an enabled one that both fit a label, today they count as two matches; with the greyed one out of the list, the label names exactly one button and it can be pressed. That is what a user would mean. The other visible effect is that the text can now hold lines describing controls, so any code that compares the whole text of a dialog for equality has to be checked, though it is most likely only passed on for reading.

A test should build a small dialog with a group box, a greyed push button, an enabled push button and a check box in each of its states. It should pin down that Find lists only the enabled push button and the check box as buttons, that the heading and the state lines appear in the text, and that Press returns null for the heading and for the greyed button. It should also press the check box once, let the dialog handle its messages, and see the state line change, along with a plain message box whose text gains no extra lines.

@@ -12,6 +12,10 @@
 /// A message box is a dialog class of its own (#32770) and its buttons are windows: its own thread is
 /// pumping while it waits, so PostMessage reaches it in a way KeyInput cannot, and which button stands
 /// for an answer is the dialog's business rather than the application's.
+///
+/// The same window class also draws headings, check boxes and radio buttons. A heading is text, a
+/// greyed button is no answer until the dialog enables it, and an option says in the text whether it
+/// is set, since pressing it may turn it either way.
 /// </summary>
 public static class NativeDialogs
 {
@@ -20,6 +24,25 @@
     /// BM_CLICK makes the button act as if it had been clicked.
     /// </summary>
     const int ButtonClick = 0x00F5;
+    /// <summary>
+    /// BM_GETCHECK answers with the state of a check box or radio button.
+    /// </summary>
+    const int ButtonGetCheck = 0x00F0;
+    const int Checked = 1;
+    const int Indeterminate = 2;
+
+    /// <summary>
+    /// GWL_STYLE, the index of a window's style. The low four bits of a button's style are its type.
+    /// </summary>
+    const int StyleIndex = -16;
+    const int ButtonTypeMask = 0x0F;
+    const int CheckBox = 0x02;
+    const int AutoCheckBox = 0x03;
+    const int RadioButton = 0x04;
+    const int ThreeState = 0x05;
+    const int AutoThreeState = 0x06;
+    const int GroupBox = 0x07;
+    const int AutoRadioButton = 0x09;
 
     [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint threadId, WindowVisitor visitor, IntPtr state);
     [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, WindowVisitor visitor, IntPtr state);
@@ -27,6 +50,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr handle, StringBuilder text, int capacity);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr handle, StringBuilder name, int capacity);
     [DllImport("user32.dll")] static extern bool PostMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] static extern bool IsWindowEnabled(IntPtr handle);
+    [DllImport("user32.dll")] static extern int GetWindowLong(IntPtr handle, int index);
     [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
 
     delegate bool WindowVisitor(IntPtr handle, IntPtr state);
@@ -34,7 +60,7 @@
     public static string? Press(string label)
     {
         // The result is null when there is no message box or the label does not name exactly one
-        // button.
+        // button that can be pressed. Headings and greyed buttons are not among them.
         if (Dialog() is not { } dialog) return null;
 
         var (_, buttons) = Children(dialog);
@@ -74,7 +100,8 @@
         return found;
     }
 
-    // A button's text carries its accelerator: "&Save".
+    // A button's text carries its accelerator: "&Save". The buttons are those that can be pressed
+    // now; what is to be known about the others, and about options, is in the text.
     static (List<string> Text, List<(string Text, IntPtr Handle)> Buttons) Children(IntPtr dialog)
     {
         var text = new List<string>();
@@ -89,14 +116,47 @@
             // Children with no text go into neither list.
             if (value.Length == 0) return true;
 
-            // Only the "Button" class counts as an answer. Any other text is collapsed to single
-            // spaces.
-            if (ClassOf(handle) == "Button") buttons.Add((value, handle));
-            else text.Add(ElementTree.Collapse(value));
+            // Only the "Button" class counts as an answer, and a group box of that class is only a
+            // heading. Any other text is collapsed to single spaces.
+            if (ClassOf(handle) != "Button" || ButtonType(handle) == GroupBox)
+            {
+                text.Add(ElementTree.Collapse(value));
+                return true;
+            }
+
+            var enabled = IsWindowEnabled(handle);
+            if (enabled) buttons.Add((value, handle));
+
+            // The state goes into the text, so that a button's label stays what Press expects.
+            var state = StateOf(handle, enabled);
+            if (state.Length > 0) text.Add($"{ElementTree.Collapse(value)} ({state})");
             return true;
         }, IntPtr.Zero);
 
         return (text, buttons);
+    }
+
+    static int ButtonType(IntPtr button) => GetWindowLong(button, StyleIndex) & ButtonTypeMask;
+
+    /// <summary>What a button's label does not say; empty for an ordinary button that is enabled.</summary>
+    static string StateOf(IntPtr button, bool enabled)
+    {
+        var states = new List<string>();
+
+        if (ButtonType(button) is CheckBox or AutoCheckBox or ThreeState or AutoThreeState
+            or RadioButton or AutoRadioButton)
+        {
+            // The state is needed now, so this is sent rather than posted.
+            states.Add((int)SendMessage(button, ButtonGetCheck, IntPtr.Zero, IntPtr.Zero) switch
+            {
+                Checked => "checked",
+                Indeterminate => "partly checked",
+                _ => "not checked",
+            });
+        }
+
+        if (!enabled) states.Add("unavailable");
+        return string.Join(", ", states);
     }
 
     static string WindowText(IntPtr handle)
